Every property change on ObservableBase and NotifyingModel reaches subscribers at once. Code that sets several properties in one go makes each handler run once per assignment, even when the same property changes repeatedly, and handlers see the object half updated. Callers should be able to group a set of changes on one object so that subscribers hear about them only when the group is finished, once per sender and property name, in the order first raised. Groups may nest, and a group that fails part way must still report what changed. Changes made outside a group must notify exactly as they do today.

Both classes do the same thing when a property changes: raise_PropertyChanged copies propertyChangedHandler into a local, checks it against the default delegate and invokes it with the sender and arguments it is given. There is no state between the call and the handlers, so every raise is a full round through all subscribers. That is right for a single assignment and wasteful for a group of related ones.

The cost is not only repeated work. A handler that reads the object back during the first of several assignments sees the new value of one property beside the old values of the others. Nothing in either raise method lets the code making the changes say that it is still in the middle of something, so a handler cannot tell an intermediate state from a finished one.

Take three raises on one object with the names Width, Height and Width, and one subscriber. Under the present lines the subscriber runs three times, the first time before Height has been touched. Inside a batch under the new lines the first raise is held, the second is held, and the third finds an entry with the same sender and name and is dropped. When the batch ends the subscriber runs twice, for Width and then Height, and both values are final by then.

I want the grouping to be a method that takes the changes as a delegate, BatchPropertyChanges, and not a pair of begin and end calls. With a pair, a forgotten end or an exception between the two leaves the object silent for good, which is worse than too many notifications. With a delegate the closing step sits in a finally block and cannot be skipped, and there is no unbalanced end to define an error for.

The two classes do not share a base beyond the interface, and giving them one is a larger change to their shape than this need justifies. The bookkeeping is identical in both, though, so I put it in one internal helper, PropertyChangeBatch, and each class keeps a private instance. The raise methods only ask it whether to hold the notification, and go on to their existing code when the answer is no.

That keeps ordinary use as it is. With no batch running the depth is 0, Hold returns false and the handler local is read, checked and invoked as before, with the same sender and the same argument object. Section derives from ObservableBase and implements IDisposable, and it inherits the new method without having to do anything. The price is a short lock on each raise and one small helper per object, which I accept because a notification normally costs far more than an uncontended lock. If some model creates very large numbers of these objects, the allocation is probably the part to look at first.

Merging is by sender and property name together. ObservableBase passes on whatever sender it is given, so two senders with the same property name have to stay two notifications. A null or empty name means that all properties changed, and it is tempting to let it swallow the named entries. I leave that alone: a handler that only looks for one particular name may ignore the general one, and losing its notification would be a quiet break. The first argument object for a key is the one delivered, so a derived argument type carrying extra data would lose the later data; I consider that fair for a merged notification. An argument object that is itself null is not something I cater for inside a batch.

Delivery goes straight to the subscribed delegate and not back through raise_PropertyChanged. That method is virtual, so an override that does work and then calls the base would run once when the change is held and again when it is delivered. The helper receives a function that returns the current delegate and calls it before each notification. A handler that unsubscribes itself while the first held change is delivered is therefore not called for the second, which matches what separate raises do now.

The lock needs care because the event accessors are already built for concurrent use. The helper locks only its own list, never the model, and it copies the held entries and releases the lock before any handler runs. A handler can then subscribe, raise or start another batch without meeting that lock. A raise made by a handler during delivery finds the depth back at 0 and goes out immediately, ahead of the entries still waiting, just as a nested raise does today.

Nesting is a counter. An inner batch that ends takes the depth from 2 to 1, copies nothing, removes a range of length zero and delivers nothing; the outermost one takes it to 0 and delivers everything. The batch belongs to the object and not to the thread, so a raise from another thread during a batch is held as well and arrives on the thread that closes it. Code with handlers tied to one thread has to keep that in mind.

Failure part way is the second case worth walking through. If the delegate raises Width and then throws, the finally block still delivers Width once, and the exception then continues to the caller. The assignment has happened, so hiding it would leave subscribers out of date. If a handler itself throws during delivery, the remaining held entries are lost and that exception reaches the caller in place of any earlier one. I do not collect exceptions, since an ordinary raise does not do so either.

Tests should pin down, for both classes, that Width, Height, Width gives three calls outside a batch and two inside it, in first-raised order and only after the delegate returns. They should also cover a nested batch that stays quiet until the outer one ends, two senders sharing a name, a delegate that throws after one change, and a handler that unsubscribes during delivery. A last check is that a raise after a failed batch is delivered at once, which shows that the depth is restored.

@@ -2,8 +2,11 @@
  * Two independent classes implement INotifyPropertyChanged over a private delegate field that
  * holds every subscribed handler. Subscribing and unsubscribing go through synchronized event
  * accessors, and raising reads the field once before invoking it. NotifyingModel adds
- * OnPropertyChanged, which passes itself as the sender.
+ * OnPropertyChanged, which passes itself as the sender. Both can run a group of changes as one
+ * batch through the shared PropertyChangeBatch, which delays and merges the notifications.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -17,6 +20,7 @@
         #region data 
 
         protected unsafe ViewportRect* m_InternalRef;
+        private readonly PropertyChangeBatch propertyChangeBatch = new PropertyChangeBatch();
         private PropertyChangedEventHandler propertyChangedHandler;
 
         #endregion
@@ -43,15 +47,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs the changes and notifies only when the outermost batch ends, even if they throw:
+        /// once per sender and property name, in the order first raised.
+        /// </summary>
+        public void BatchPropertyChanges(Action changes)
+        {
+            propertyChangeBatch.Run(changes, () => propertyChangedHandler);
+        }
+
         #endregion
         #region protected interface
 
         /// <summary>
         /// The sender and arguments are passed through unchanged, and nothing happens when there
-        /// are no subscribers.
+        /// are no subscribers. While BatchPropertyChanges runs, the notification is held instead
+        /// and delivered when the batch ends.
         /// </summary>
         protected virtual void raise_PropertyChanged(object value0, PropertyChangedEventArgs value1)
         {
+            if (propertyChangeBatch.Hold(value0, value1))
+            {
+                return;
+            }
             // Reading the field into a local keeps a concurrent remove from emptying the delegate
             // between the null check and the call.
             var v0 = propertyChangedHandler;
@@ -91,6 +109,10 @@
         }
         protected virtual void raise_PropertyChanged(object value0, PropertyChangedEventArgs value1)
         {
+            if (propertyChangeBatch.Hold(value0, value1))
+            {
+                return;
+            }
             var v0 = propertyChangedHandler;
             if (v0 != default(PropertyChangedEventHandler))
             {
@@ -101,6 +123,15 @@
         #region data 
 
         protected unsafe RawRecordAq* m_InternalRef;
+        private readonly PropertyChangeBatch propertyChangeBatch = new PropertyChangeBatch();
+
+        /// <summary>
+        /// This batches notifications in the same way as ObservableBase.
+        /// </summary>
+        public void BatchPropertyChanges(Action changes)
+        {
+            propertyChangeBatch.Run(changes, () => propertyChangedHandler);
+        }
 
         /// <summary>
         /// A null or empty name is accepted and, by convention, means all properties changed.
@@ -114,4 +145,65 @@
 
       
     }
+
+
+    /// <summary>
+    /// Holds the notifications raised while a batch runs, one per sender and property name.
+    /// </summary>
+    internal sealed class PropertyChangeBatch
+    {
+        private readonly List<KeyValuePair<object, PropertyChangedEventArgs>> held =
+            new List<KeyValuePair<object, PropertyChangedEventArgs>>();
+        private int depth;
+
+        public void Run(Action changes, Func<PropertyChangedEventHandler> currentHandler)
+        {
+            lock (held)
+            {
+                depth++;
+            }
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                KeyValuePair<object, PropertyChangedEventArgs>[] ready;
+                lock (held)
+                {
+                    ready = --depth == 0 ? held.ToArray() : new KeyValuePair<object, PropertyChangedEventArgs>[0];
+                    held.RemoveRange(0, ready.Length);
+                }
+                // Handlers run outside the lock, and the delegate is read again for each
+                // notification so that a handler removed meanwhile is not called.
+                foreach (var item in ready)
+                {
+                    var v0 = currentHandler();
+                    if (v0 != default(PropertyChangedEventHandler))
+                    {
+                        v0(item.Key, item.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no batch is running, and the caller then notifies at once.
+        /// </summary>
+        public bool Hold(object sender, PropertyChangedEventArgs args)
+        {
+            lock (held)
+            {
+                if (depth == 0)
+                {
+                    return false;
+                }
+                if (!held.Exists(h => h.Key == sender && h.Value.PropertyName == args.PropertyName))
+                {
+                    held.Add(new KeyValuePair<object, PropertyChangedEventArgs>(sender, args));
+                }
+                return true;
+            }
+        }
+    }
 }
